The proxy template is only looked for beside the running executable, while the proxy DLL is written beside this assembly. When the assembly is loaded from its own folder, such as a plug-in directory, with the template shipped next to it, type initialization fails as soon as the DLL is missing. An out-of-date DLL is also never rebuilt, because no template is found. The template should also be accepted from beside the assembly, with the executable directory still taking precedence. Because the template can now come from either place, a compile failure should also say which template file was compiled.

Today the static constructor builds two paths from two different directories. The proxy DLL path is combined from the directory of the executing assembly. The template path is combined from the directory of Application.ExecutablePath with the fixed name "ProxyDllTemplate.tpl". The existing comment says so plainly: the two may sit in different directories. The rebuild decision rests entirely on that one template path. A missing DLL sets rebuild to true unconditionally. An existing DLL is compared with the template only if File.Exists(templatePath) holds, and a rebuild is ordered only when the DLL's write time is strictly earlier than the template's.

The gap shows when this assembly does not live next to the host executable. Take a host at C:\App\Host.exe that loads this assembly from C:\App\Plugins, with the template deployed beside the assembly in C:\App\Plugins and no proxy DLL yet. Under the present lines, templatePath is C:\App\ProxyDllTemplate.tpl and rebuild is true because the DLL is missing. File.ReadAllText then throws FileNotFoundException for a file nobody put there, and the type initializer fails, even though a perfectly usable template sits in the plug-in folder.

The stale case fails more quietly. Suppose C:\App\Plugins holds a proxy DLL written at 09:00 and a template written at 10:00. The executable directory has no template, so the else-if branch is skipped, rebuild stays false, and the old DLL is loaded. A freshly deployed template never takes effect in that layout.

What I want is a lookup across both directories. The executable directory comes first, because that is where the template is read from today and existing installations must keep behaving the same. The assembly directory comes second as a fallback. I will put that lookup in a small private static helper that takes both directories and returns the template path to use. The constructor then stores that result in templatePath, and the rest of the rebuild logic works from it unchanged.

The helper has a defined answer for every layout. If the executable directory holds the template, it returns that path, exactly as now. If not, and the assembly directory holds one, it returns the assembly-directory path. If neither holds a template, it returns the executable-directory path, the same path the code uses today. With a missing DLL, ReadAllText therefore fails on the same file, with the same exception, as before. With an existing DLL, the File.Exists check is false, so no rebuild happens. Returning null when nothing is found would be the more obvious choice, but it would force a new null check. It would also change the failure from a FileNotFoundException naming the executable-directory file into something else, which is a behaviour I have no reason to alter.

I considered a simpler alternative: always read the template from the assembly directory, so that it sits next to the DLL it produces. That would break every deployment that ships the template beside the executable, which is what the current code expects. I also considered letting the caller pass a directory in, but the only entry point is a parameterless constructor that triggers the static constructor, so no caller could supply one. A second fixed location is the least intrusive option that still covers the plug-in layout.

The file name "ProxyDllTemplate.tpl" is now needed for two Path.Combine calls, so I am lifting it into a private const next to the static fields. This follows the field style above it, with a summary comment stating the lookup order. It changes nothing that callers can see, since the name stays the same.

If both directories are the same, which is the ordinary case of an assembly deployed beside the host, the helper checks the first path. If that file is missing, it checks the same file a second time and falls through to returning the executable-directory path. That is one redundant existence check and the same result as today. I do not think a path-equality shortcut is worth the extra code and the questions about case and trailing separators it would raise.

The staleness rule itself does not change. It remains a strict less-than between the DLL's write time and the chosen template's write time, so equal times still do not rebuild. What changes is which template counts. In the plug-in example, with the DLL at 09:00 and the plug-in template at 10:00, the new code finds C:\App\Plugins\ProxyDllTemplate.tpl, compares 09:00 with 10:00, rebuilds, deletes the old DLL and compiles a new one into C:\App\Plugins. For the missing-DLL example, the new code reads the plug-in template, replaces the three placeholders, and compiles instead of throwing.

Once the template can come from two places, a compile failure is ambiguous if it only lists compiler errors. Someone reading "Failed to compile assembly from source!" followed by the errors cannot tell which template produced them. So CompileCodes gains a template-path parameter. It is a private static method called from exactly one place in the constructor, so I can change the signature freely. I keep the existing message prefix and the error lines exactly as they are and append one more line naming the template path. Each error is written with AppendLine, so the template line starts on its own line after the last error. Anything that matches the start of that message keeps working.

Several comments become false or incomplete and need mending. The class header says the DLL is rebuilt "from a text template" without saying where the template is looked for, so I will add the lookup order there. The comment before the path computation says the template is read from beside the running executable, which is now only the first choice. The comment on the missing-DLL branch says the template must exist or ReadAllText throws; it should now say that a template must exist in one of the two directories, and that otherwise the executable-directory path is the one that fails. The comment in CompileCodes about the exception message also has to mention the template line.

Nothing else in the constructor moves. The placeholder replacements, the reference list, the deletion of the stale DLL before compiling, and InitializeMethods with its wrapping ApplicationException all stay as they are. The four forwarding methods and the public parameterless constructor are untouched, so callers of Draw, GetLogicalNames, GetInputParameters and GetOutputParameters see no difference.

Some of the tests copy Host.exe, the wrapper DLL and ProxyDllTemplate.tpl into a single directory. In that layout the first lookup succeeds and everything behaves exactly as before, so those tests should still pass as written.

New tests should pin down the new cases. One should place the template only beside the assembly, with the host elsewhere and no proxy DLL, and expect the proxy to compile into the assembly directory and load. Another should give both directories a template, each with a different placeholder layout or content, and confirm that the executable-directory copy wins. A staleness test should put an older DLL and a newer template only in the assembly directory and expect a rebuild. A test with no template anywhere and no DLL should still see type initialization fail on the executable-directory file. A deliberately broken template should produce a compile failure whose message still starts with the old text and ends with a line naming that template's path.

@@ -1,7 +1,9 @@
 /*
  * Forwards four parameterless calls to a class in a separately compiled proxy assembly. The static
  * constructor runs once, before first use, and rebuilds the proxy DLL from a text template when
- * the DLL is missing or older than the template. It then loads the DLL, caches one MethodInfo per
+ * the DLL is missing or older than the template. The template is looked for beside the running
+ * executable first and beside this assembly second, so a host that loads this assembly from its
+ * own folder still finds a template shipped next to it. It then loads the DLL, caches one MethodInfo per
  * forwarded call and creates a single proxy instance, all kept in static fields. Every wrapper
  * instance shares that state, so each forwarded call reaches the same proxy object.
  */
@@ -25,6 +27,12 @@
 	private static MethodInfo _GetInputParametersMethod;
 	private static MethodInfo _GetOutputParametersMethod;
 
+	/// <summary>
+	/// File name of the proxy source template; it is looked for beside the running executable
+	/// first and beside this assembly second.
+	/// </summary>
+	private const string ProxyTemplateFileName = "ProxyDllTemplate.tpl";
+
  //-------------------------------------------------------------------------
 
 	//Builds the proxy DLL from the template when it is missing or out of date, then loads it
@@ -37,15 +45,17 @@
 		_GetOutputParametersMethod = null;
 
 		string assemblyDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-		// The DLL sits beside this assembly, but the template is read from beside the running
-		// executable, so the two may be in different directories.
+		// The DLL sits beside this assembly. The template is taken from beside the running
+		// executable when one is there, and otherwise from beside this assembly, so the DLL and
+		// the template may be in different directories.
 		string proxyDllPath = Path.Combine(assemblyDirectory, "54457795bdec4439a0779ae5997fedb0_Proxy.dll");
 		string applicationDirectory = Path.GetDirectoryName(Application.ExecutablePath);
-		string templatePath = Path.Combine(applicationDirectory, "ProxyDllTemplate.tpl");
+		string templatePath = FindTemplatePath(applicationDirectory, assemblyDirectory);
 
 		bool rebuild = false;
-		// A missing DLL forces a rebuild; in that case the template must exist, or ReadAllText
-		// throws and type initialization fails.
+		// A missing DLL forces a rebuild; in that case a template must exist in one of the two
+		// directories, or ReadAllText throws for the executable-directory path and type
+		// initialization fails.
 		if (!File.Exists(proxyDllPath))
 		{
 			rebuild = true;
@@ -74,10 +84,27 @@
 			// Removes the stale DLL so only a freshly compiled one is loaded afterwards.
 			if (File.Exists(proxyDllPath))
 				File.Delete(proxyDllPath);
-			CompileCodes(sourceCode, references, proxyDllPath);
+			CompileCodes(sourceCode, references, proxyDllPath, templatePath);
 		}
 
 		InitializeMethods(proxyDllPath);
+	}
+
+	//Returns the template path to use: beside the executable when a template is there, otherwise
+	//beside this assembly when one is there. When neither directory holds a template the
+	//executable-directory path is returned, so the existence check above sees it missing and
+	//ReadAllText reports the same missing file as it always has.
+	private static string FindTemplatePath(string applicationDirectory, string assemblyDirectory)
+	{
+		string applicationTemplatePath = Path.Combine(applicationDirectory, ProxyTemplateFileName);
+		if (File.Exists(applicationTemplatePath))
+			return applicationTemplatePath;
+
+		string assemblyTemplatePath = Path.Combine(assemblyDirectory, ProxyTemplateFileName);
+		if (File.Exists(assemblyTemplatePath))
+			return assemblyTemplatePath;
+
+		return applicationTemplatePath;
 	}
 
 	private static void InitializeMethods(string dllFile)
@@ -100,7 +127,7 @@
 		}
 	}
 
-	private static void CompileCodes(string sourceCodes, string[] assembliesReferenced, string outputDLLPath)
+	private static void CompileCodes(string sourceCodes, string[] assembliesReferenced, string outputDLLPath, string templatePath)
 	{
 		// The third argument asks for debug information; the output path names the file that is
 		// loaded afterwards.
@@ -111,13 +138,14 @@
 		{
 			CompilerResults results = provider.CompileAssemblyFromSource(parameters, new string[] { sourceCodes });
 			// Every compiler error is appended to the exception message, one per line, so a single
-			// failure report shows them all.
+			// failure report shows them all; a last line names the template that was compiled, since
+			// it may come from beside the executable or beside this assembly.
 			if (results.Errors.HasErrors)
 			{
 				StringBuilder errors = new StringBuilder();
 				foreach (CompilerError error in results.Errors)
 					errors.AppendLine(error.ToString());
-				throw new ApplicationException("Failed to compile assembly from source!" + errors.ToString());
+				throw new ApplicationException("Failed to compile assembly from source!" + errors.ToString() + "Template: " + templatePath);
 			}
 		}
 	}
